Sending a message on any chat channel currently starts the text cooldown and uses up a free world-chat send, yet only world chat is ever held back by that cooldown. A player who talks in guild, private or team chat is then blocked from world chat and loses free world sends they never used. Only world messages should count against the world allowance, and only world texts should start the text cooldown. The guild requirement, voice timer, packet contents and existing error messages should stay as they are, and existing callers should keep working unchanged.

The problem is a mismatch between the two halves of a send. Before the packet goes out, CheckSendChat consults the cooldown for type 1 only; type 3 asks for a guild and every other type passes. After the packet goes out, C2SSendChat no longer looks at the type at all. It sets UiRecoverTime for any message whose kind is EChatKind.Normal and then calls SendChatInfo, which the comment there describes as spending one free world-chat send whatever the chat type. So one channel is limited, but all of them pay.

A concrete case shows it. A guild member sends "hi" with type 3. The guild check passes, the packet is sent, UiRecoverTime becomes chatSpaceTime and one free world send goes. If the same player then types "hello" with type 1, the cooldown check runs against a timer that the guild message started, and the text is refused although nothing has been said on world chat. With the new code the type 3 text leaves UiRecoverTime alone and never reaches SendChatInfo, so the type 1 text is judged only by earlier world texts.

A second case is quieter. Suppose chatSpaceTime is 10 and a world text has left 4 still to run. Today a private message puts UiRecoverTime back to 10, so chatting with a friend keeps pushing world chat further away. Under the new code the value stays at 4 and goes on running down from there. That seems the only sensible reading of a cooldown that only world chat obeys.

The root cause is that knowledge about a chat type lives in a switch inside the check, while the code that charges for the send has no such knowledge. The smallest remedy is to wrap the assignment and the SendChatInfo call in a comparison with 1. That works, but it leaves the same bare number tested in two methods, and the next channel with a limit can fall into the same trap: checked in one place and charged in another.

I therefore prefer to describe each chat type once and have both halves read that description. ChatTypeRule holds three facts: whether the type uses the text cooldown, whether it spends the free world sends, and whether it needs a guild. The cooldown flag is deliberately one flag rather than two, because a type that waits for the timer and a type that starts it should be the same type. That ties the two halves together in a way a pair of matching comparisons does not.

The table has two entries, for the types the present switch names. World chat, type 1, uses the cooldown and spends free sends; guild chat, type 3, needs a guild. Everything else gets a default rule with all three flags off, which matches the default branch of the switch, where nothing is checked. An unknown number passed as chattype is therefore still sent exactly as it is now, and only stops paying for world chat. The numbers get constants because they now key a table, and their values do not move, since the server presumably relies on them.

Voice needs separate thought, because it shares the charging code. A message that is not EChatKind.Normal sets UiVoiceRecoverTime today on every type, and I keep that as it is. The check gives no hint that the voice timer belongs to world chat, and the recording interface probably reads it for all channels. Narrowing it to world chat would be a different decision with different consequences, so ChargeSend handles voice first and without looking at the rule.

The free-send count is not tied to the kind, though. Today a voice message on world chat calls SendChatInfo just as a text does, and it should go on doing so, because it still occupies a world message. A voice message on guild chat stops spending one. That is why spending is its own flag and its own condition after the timers, rather than a line inside the text branch, which would have made world voice free by accident.

System messages skip CheckSendChat, and the voice tags uploaded by ChatProxy take that route with EChatKind.Sound. They still go through the charging step, as they do now, so a world voice tag pays and a guild one does not. The rule is looked up before the system-message test, since both paths need it afterwards. I keep the exemption itself untouched: a system text on world chat can still go out during the cooldown, and it still starts the cooldown afresh.

GM commands return before any of this, so they neither look up a rule nor pay anything, as today. The signature of C2SSendChat stays the same, defaults included, so the calls from the chat view, the guild controller and the team battle view need no change. What those callers will notice is the intended effect: a guild announcement sent with type 3 or a message to the team leader on its own type no longer starts the world cooldown or lowers the free count.

Within CheckSendChat the switch becomes two conditions on the rule. The order is cooldown first, then guild, and since no rule sets both flags, no message can meet a different refusal from the one it meets now. A type 3 text without MyGuildInfo still shows the text for 10161013 and returns false. A type 1 text still goes through CanShowSpaceAlert with the same kind argument, so that method can stay as it is and decide on its own whether the kind is one that waits.

One thing still has to be checked outside this class. SendChatInfo is described as spending a free send, but if it also raises a notification that the chat view uses to refresh after any send, the other channels would lose that refresh. I think it probably only adjusts the count, judging by that comment. Likewise, if the view greys out its send button from UiRecoverTime on every tab, guild chat will simply stop greying out, which agrees with a check that never blocks it.

It is also worth asking whether the server counts the same way. The record notification carries a field called worldChatTimes, so the server most likely counts world messages only, and the local figure today drifts below it until the next record arrives. Charging only world sends should bring the two closer together. The packet itself is built from the same fields as before, so nothing on the wire depends on this.

Tests should pin the pairs of type and kind rather than the table. With a known chatSpaceTime, a type 1 text sets UiRecoverTime and lowers the free count by one; a type 3 text from a guild member changes neither; a type 1 voice message sets UiVoiceRecoverTime and lowers the count but leaves UiRecoverTime alone; a type 3 voice message sets only the voice timer. The sequence from the first example matters most: a type 3 text followed at once by a type 1 text must send both, while two type 1 texts in a row must still stop the second.

@@ -2,10 +2,13 @@
  * Carries chat between the server and ChatProxy. On Start it subscribes two handlers with the
  * Facade under numeric message keys, and on destroy it removes them. Incoming notifications are
  * unpacked and handed to ChatProxy, which holds the list and the cooldowns. Outgoing text goes
- * through C2SSendChat, which first diverts GM commands, then validates ordinary messages, sends
- * the packet and arms the cooldown that CheckSendChat reads on the next send.
+ * through C2SSendChat, which first diverts GM commands, then validates ordinary messages and sends
+ * the packet. What a chat type demands before a send, and what the send then costs, comes from one
+ * rule per type, so only world chat waits for the text cooldown, arms it and spends the free
+ * world-chat sends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Observers.Interfaces;
 using Observers;
@@ -32,6 +35,13 @@
 		/// ChatController.
 		/// </summary>
 		public static ChatController instance;
+
+		/// <summary>
+		/// Chat type numbers as they travel in the packet. Only types with a rule of their own are
+		/// named here.
+		/// </summary>
+		private const uint WORLD_CHAT_TYPE = 1;
+		private const uint GUILD_CHAT_TYPE = 3;
 		#endregion
 
 		void Awake()
@@ -52,6 +62,52 @@
 		{
 			UnregisterProtocol ();
 		}
+
+		#region Rules...
+		/// <summary>
+		/// What one chat type demands before a message is sent, and what the send costs afterwards.
+		/// </summary>
+		private class ChatTypeRule
+		{
+			/// <summary>
+			/// Texts of this type wait for the text cooldown and start it again once sent.
+			/// </summary>
+			public readonly bool usesTextCooldown;
+			/// <summary>
+			/// Every message of this type, text or voice, takes one free world-chat send.
+			/// </summary>
+			public readonly bool spendsWorldTimes;
+			/// <summary>
+			/// The sender must be in a guild.
+			/// </summary>
+			public readonly bool needsGuild;
+
+			public ChatTypeRule(bool usesTextCooldown, bool spendsWorldTimes, bool needsGuild)
+			{
+				this.usesTextCooldown = usesTextCooldown;
+				this.spendsWorldTimes = spendsWorldTimes;
+				this.needsGuild = needsGuild;
+			}
+		}
+
+		private static readonly Dictionary<uint, ChatTypeRule> chatTypeRules = new Dictionary<uint, ChatTypeRule>
+		{
+			{ WORLD_CHAT_TYPE, new ChatTypeRule(true, true, false) },
+			{ GUILD_CHAT_TYPE, new ChatTypeRule(false, false, true) },
+		};
+
+		// Types missing from the table are sent without conditions and cost nothing on world chat.
+		private static readonly ChatTypeRule defaultRule = new ChatTypeRule(false, false, false);
+
+		private static ChatTypeRule GetChatTypeRule(uint type)
+		{
+			ChatTypeRule rule;
+			if (chatTypeRules.TryGetValue(type, out rule)) {
+				return rule;
+			}
+			return defaultRule;
+		}
+		#endregion
 
 		#region Register...
 		void RegisterProtocol()
@@ -106,6 +162,10 @@
 
 
 		#region C2S...
+		/// <summary>
+		/// Sends one chat message, or runs it as a GM command when it is one. A message that fails
+		/// the checks of its chat type is dropped after an error has been shown, and costs nothing.
+		/// </summary>
 		public void C2SSendChat(uint type, string text, ulong charId = 0, EChatKind chatKind = EChatKind.Normal, bool isSystemMessage = false, string playerName = "")
 		{
 			// Client-side GM commands are consumed here and never reach the server.
@@ -124,10 +184,11 @@
 				return;
 			}
 
+			ChatTypeRule rule = GetChatTypeRule(type);
 			// System messages, such as uploaded voice tags, skip the length, cooldown and guild
-			// checks.
+			// checks, but are charged like any other message of their type.
 			if (!isSystemMessage) {
-				if (!CheckSendChat(type, text, chatKind)) return;
+				if (!CheckSendChat(rule, text, chatKind)) return;
 			}
 			CLIENT2LOBBY_ChatInfo pMsg2 = new CLIENT2LOBBY_ChatInfo();
 			pMsg2.chattype = type;
@@ -137,18 +198,28 @@
 			pMsg2.issystem = isSystemMessage;
 			pMsg2.name = playerName;
 			ProtocolProxy.Instance.SendProtocol(pMsg2);
-			// The cooldown is armed right after sending, before any reply, and text and voice keep
-			// separate timers.
-			if (chatKind == EChatKind.Normal){
+			ChargeSend(rule, chatKind);
+		}
+
+		/// <summary>
+		/// Books what a message costs, right after sending and before any reply. Text and voice keep
+		/// separate timers.
+		/// </summary>
+		private void ChargeSend(ChatTypeRule rule, EChatKind chatKind)
+		{
+			if (chatKind != EChatKind.Normal) {
+				// The voice timer is shared by all chat types.
+				ChatProxy.instance.UiVoiceRecoverTime = GameData.GetGameData().chatVoiceSpaceTime;
+			} else if (rule.usesTextCooldown) {
+				// Other types leave a running cooldown as it is.
 				ChatProxy.instance.UiRecoverTime = GameData.GetGameData().chatSpaceTime;
-			} else {
-				ChatProxy.instance.UiVoiceRecoverTime = GameData.GetGameData().chatVoiceSpaceTime;
-			}
-			// Also spends one free world-chat send, whatever the chat type.
-			ChatProxy.instance.SendChatInfo();
-		}
-
-		private bool CheckSendChat(uint type, string text, EChatKind chatKind)
+			}
+			if (rule.spendsWorldTimes) {
+				ChatProxy.instance.SendChatInfo();
+			}
+		}
+
+		private bool CheckSendChat(ChatTypeRule rule, string text, EChatKind chatKind)
 		{
 			if (chatKind == EChatKind.Normal) {
 				// Only text is length-checked: more than 40 characters or an empty string is
@@ -161,23 +232,14 @@
 					return false;
 				}
 			}
-			// Type 1 is held back by the text cooldown and type 3 requires a guild; every other
-			// type passes.
-			switch (type)
-			{
-			case 1:
-				if (CanShowSpaceAlert(chatKind))
-					return false;
-				break;
-			case 3:
-				if (GuildProxy.instance.MyGuildInfo == null)
-				{
-					Alert.FlyWordErr(Language.GetLanguageById(10161013u));
-					return false;
-				}
-				break;
-			default:
-				break;
+			// The same rule decides in ChargeSend whether this message arms the cooldown, so a type
+			// that never waits never makes another one wait.
+			if (rule.usesTextCooldown && CanShowSpaceAlert(chatKind)) {
+				return false;
+			}
+			if (rule.needsGuild && GuildProxy.instance.MyGuildInfo == null) {
+				Alert.FlyWordErr(Language.GetLanguageById(10161013u));
+				return false;
 			}
 			return true;
 		}
